The inventory report options controller is harder to read than its small job warrants. The constructor spells out the full path to both models for each of the six Show flags, and the explanation of why they are copied is split around the first assignment. The lazy model getter is also long-winded. Tidy both so the copy is easy to check, with no change in behaviour.

The constructor that takes a connection fills the controller's own model with six Show flags. Every assignment goes through the `InventoryReport` property on the left and `connection.InventoryReport` on the right, so the same two paths are repeated six times and the only part that differs, the flag name, is buried in the middle. A mismatched pair would be easy to miss. The comments do not help: the first is hard to parse, and the second, which actually says the flags are copied by value, sits between the first and second assignments as if it applied only to the rest.

The copy itself has to stay. If the controller used the connection's object directly, toggling an option would change the connection at once, even when the window is then just closed. The calling controller relies on this separation: it constructs this one from its connection and assigns the six flags back from `InventoryReport` itself. So I keep the assignments and name the two ends once, as `source` and `target`, with one comment above them giving the reason. I considered building a new model in the constructor with an object initializer, but that would repeat the creation expression that the getter already owns. Reflection or a flag list would be heavier than six plain lines and would lose compile-time checking.

The getter has the same kind of excess. It tests the field for null, assigns it in a braced block with mixed indentation, and then returns it. A null-coalescing return with the assignment on its right-hand side says the same thing in one statement. The first read still creates and stores a default model, later reads return that instance, and setting null still leads to a fresh model on the next read, so the comment above the getter remains true. The property keeps its name, type and setter, which matters because it is exported for bindings.

Take a connection with `ShowLogicalDrives` false and `ShowProducts` true. The present lines give the controller's model false and true for those flags, and the new lines give the same. If the user then turns `ShowProducts` off in the options, the model holds false while the connection still holds true, before and after. A null connection still fails with a `NullReferenceException`, now when `source` is read.

The one thing that shifts is how often the properties are read: each side is fetched once rather than six times. That is safe for the controller's model, since the getter returns the stored instance. For the connection it is probably safe as well, because callers write flags through that property and expect them to persist. A test should give the six flags a mixed pattern, check each one on the new controller, then flip them there and confirm the connection is untouched. It should also check that two reads of `InventoryReport` return the same instance and that a read after assigning null returns a new one.

@@ -20,11 +20,8 @@
 			// The model is created lazily around a new InventoryReportConnection. Setting null
 			// does not stick: the next read builds a fresh default model.
 			get {
-                if(inventoryReport == null)
-                {
-					inventoryReport = new Client.Scaffolds.InventoryReportConnectionModel(new Business.InventoryReportConnection());
-                }
-				return inventoryReport;
+				return inventoryReport ??
+					(inventoryReport = new Client.Scaffolds.InventoryReportConnectionModel(new Business.InventoryReportConnection()));
 			}
 			set { inventoryReport = value; }
 		}
@@ -48,15 +45,18 @@
 		/// </summary>
 		public InventoryReportOptionsViewController (Business.Connection connection) : base ("InventoryReportOptionsView_"+ Client.ApplicationModel.Current.Name, NSBundle.MainBundle)
 		{
-			//A Need to use something because if do nothing we will use the same object (they are class) so when close the windows connection will be the same as before
-			InventoryReport.ShowSystemInformations = connection.InventoryReport.ShowSystemInformations;
-			// Each flag is copied by value into this controller's own model, so toggling options
-			// here leaves the passed connection unchanged.
-			InventoryReport.ShowLogicalDrives = connection.InventoryReport.ShowLogicalDrives;
-			InventoryReport.ShowNetworkAdapters = connection.InventoryReport.ShowNetworkAdapters;
-			InventoryReport.ShowLocalAccounts = connection.InventoryReport.ShowLocalAccounts;
-			InventoryReport.ShowProducts = connection.InventoryReport.ShowProducts;
-			InventoryReport.ShowWindowsHotFixs = connection.InventoryReport.ShowWindowsHotFixs;
+			// Each flag is copied by value into this controller's own model. Sharing the connection's
+			// object instead would let options toggled here change the connection right away, even
+			// when the window is simply closed.
+			var source = connection.InventoryReport;
+			var target = InventoryReport;
+
+			target.ShowSystemInformations = source.ShowSystemInformations;
+			target.ShowLogicalDrives = source.ShowLogicalDrives;
+			target.ShowNetworkAdapters = source.ShowNetworkAdapters;
+			target.ShowLocalAccounts = source.ShowLocalAccounts;
+			target.ShowProducts = source.ShowProducts;
+			target.ShowWindowsHotFixs = source.ShowWindowsHotFixs;
 		}
 
 		/// <summary>
